Closing a document through the Word 2000 helper does nothing. The close override only writes its entered and exited traces, so the document stays open inside Word, and the save choice, original format and routing options the caller passes are ignored. This can leave documents and Word processes open after a batch run. Closing should really close the document and honour those options. An option the caller leaves off should fall back to Word's default instead of failing. The save override's traces are also labelled as close traces, which makes the console output claim a close happened when only a save did.

Right now `InternalClose` checks that `document` and `parameters` are not null, writes "InternalClose.Entered" and "InternalClose.Exited" with `document.Name`, and does nothing between the two. Nothing reaches Word. The open and save overrides each forward a leading slice of the positional array to `Open2000` and `SaveAs2000` by reference. The close override should do the same with `_Document.Close`, whose three options are SaveChanges, OriginalFormat and RouteDocument. `WordHelper` creates a `Word2000Helper`, so its version-neutral close probably lands here and silently leaves every document open under Word 2000.

I will forward the first three positional values to `document.Close` by reference, in the same way the other overrides do. The open override indexes the array directly and throws `IndexOutOfRangeException` when the array is too short. I don't want that for close. Close is called in cleanup paths, and a caller that passes only a save choice, or nothing, should still get the document closed. So I am adding a small private static lookup that returns the value at an index, or `Type.Missing` when the array stops before that index. Word treats a missing optional argument as "use the default". The values have to go through local object variables anyway, because `ref` needs a variable and the optional slots may not exist in the array. I am leaving the open and save overrides indexing directly as they do today. Their arrays come from the base class at a fixed length, and changing how they fail is not part of this fix.

After `Close` returns, the document's COM object is no longer usable, and reading `document.Name` then would throw. So I read the name once before closing, keep it in a local, and use it in both traces. The entered trace prints exactly what it printed before. The exited trace prints the same text, but it now comes after a real close.

The save override writes "InternalClose.InternalSaveAs" on entry and "InternalClose.Exited" on exit. Once the close override really closes, a log where a save is followed by a close would show two "InternalClose.Exited" lines and give no way to tell whether the document was closed or only saved. I am renaming the save traces to "InternalSaveAs.Entered" and "InternalSaveAs.Exited" to match the "Entered"/"Exited" pattern of the merge and close traces. The save call itself does not change.

Two examples. With `parameters` holding `WdSaveOptions.wdDoNotSaveChanges` followed by two `Type.Missing` values, the current code prints the two close traces and the document stays open in Word. With the new lines, `Close` receives `wdDoNotSaveChanges`, `Type.Missing` and `Type.Missing`, and the document closes without saving. With an empty array, the current code again only prints traces. With the new lines, all three arguments are `Type.Missing`, so Word uses its own default save behaviour, which may prompt when Word's default is to prompt. A caller that wants an unattended close should pass an explicit save choice.

Edge cases: a null `parameters` still throws `NullReferenceException` before the name is read, so the guard order stays the same. An array longer than three values has its extra entries ignored, just as the open override ignores everything past its twelfth value. A caller that keeps using the document object after closing it will now fail, so the base class's close path still has to be checked to confirm it does not touch the document afterwards.

A test should automate Word, open a scratch document, close it through the helper with `wdDoNotSaveChanges`, and check that the application's document count drops by one. A second case should close with a one-element array and confirm that no `IndexOutOfRangeException` is thrown. A third case should save and then close and check that the console shows "InternalSaveAs.Exited" before "InternalClose.Exited", each with the right name.

@@ -10,6 +10,13 @@
 {
 	class Word2000Helper:WordHelper
 	{
+		// Returns the positional value at the given index, or Type.Missing when the caller's
+		// array stops before it, so that Word applies its own default for that option.
+		private static object GetParameter(object[] parameters,int index)
+		{
+			return index < parameters.Length ? parameters[index] : Type.Missing;
+		}
+
 		protected override _Document InternalOpen(Application wordApp,params object[] parameters)
 		{
 			// Null throws NullReferenceException rather than ArgumentNullException, like the other
@@ -31,7 +38,7 @@
 			if(document == null) throw new NullReferenceException("the 'document' parameter is null");
 			if(parameters == null) throw new NullReferenceException("the 'parameters' parameter is null");
 
-			Console.WriteLine("InternalClose.InternalSaveAs, Name = {0}",document.Name);
+			Console.WriteLine("InternalSaveAs.Entered, Name = {0}",document.Name);
 			// Elements 0 to 10, FileName through SaveAsAOCELetter, are forwarded, and the five
 			// trailing options from Encoding to AddBiDiMarks are not passed.
 			document.SaveAs2000(
@@ -39,7 +46,7 @@
 				ref parameters[3],ref parameters[4],ref parameters[5],
 				ref parameters[6],ref parameters[7],ref parameters[8],
 				ref parameters[9],ref parameters[10]);
-			Console.WriteLine("InternalClose.Exited, Name = {0}",document.Name);
+			Console.WriteLine("InternalSaveAs.Exited, Name = {0}",document.Name);
 		}
 
 		protected override void InternalMerge(_Document document,string fileName, params object[] parameters)
@@ -56,9 +63,19 @@
 			if(document == null) throw new NullReferenceException("the 'document' parameter is null");
 			if(parameters == null) throw new NullReferenceException("the 'parameters' parameter is null");
 
-			Console.WriteLine("InternalClose.Entered, Name = {0}",document.Name);
-			
-			Console.WriteLine("InternalClose.Exited, Name = {0}",document.Name);
+			// The name is read before closing: the document object can no longer be used once
+			// Word has closed it.
+			string name = document.Name;
+			Console.WriteLine("InternalClose.Entered, Name = {0}",name);
+
+			// SaveChanges, OriginalFormat and RouteDocument are forwarded by reference; a value
+			// the caller did not supply is passed as Type.Missing so Word uses its default.
+			object saveChanges = GetParameter(parameters,0);
+			object originalFormat = GetParameter(parameters,1);
+			object routeDocument = GetParameter(parameters,2);
+			document.Close(ref saveChanges,ref originalFormat,ref routeDocument);
+
+			Console.WriteLine("InternalClose.Exited, Name = {0}",name);
 		}
 	}
 }
